The theme chart window lays out one small close-price chart per stock, but only in the order the server lists the theme's stocks. Nothing shows how much each stock moved over the period. To find the strongest or weakest stock in a theme, the user has to eyeball line slopes across dozens of tiles.

Each tile's title should show the period change in percent after the stock name. The window should also offer a choice between server order, biggest gain first and biggest loss first. Changing that choice should reorder the tiles already loaded without asking the server again.

Today LoadThema clears the panel, fetches the theme's stocks and 60 daily bars each on a background task, and then adds one tile per stock in the order that came back from GetThemaJmFromServer. MakeSmallChart builds the close series itself. It sorts the bars by 날자 and drops zero closes, and with more than one close it draws a line. The line is coloured rising when the last close is at least the first. The direction is encoded only as a colour, and the size of the move is not shown anywhere. The list of results is used once inside the continuation and then thrown away, so any different arrangement would need a full reload.

The change has three parts. There is a percentage in the title, a sort choice next to the theme combo, and a redraw from the fetched data when the sort changes. All three rest on the same number, the change from the first to the last valid close. That number has to come from exactly the series the tile draws. Otherwise the colour, the label and the ordering could disagree. I therefore pull the close extraction into a small static helper, 종가들, that keeps the current rule: order by 날자, take 종가, drop values that are not above zero. A second helper, 등락률, turns that array into a percentage. It returns null when there are fewer than two closes, which mirrors the `closes.Length > 1` guard that decides whether a line is drawn at all.

MakeSmallChart then takes the ready closes and the rate instead of the raw bars. This keeps the computation in one place: ShowCharts computes both once per stock and passes them in. The drawing code stays the same apart from where closes comes from, and I rewrite its comment so it no longer says the bars are sorted there. The title becomes the name plus the formatted rate when there is one, and just the name when there is not.

For the format I use sections, `+0.00;-0.00;0.00`. That gives an explicit plus sign for gains, a minus for losses and a plain 0.00 for no change. It also covers values that round to zero. For example, closes going from 10000 to 9800 give (9800/10000 − 1) × 100 = −2.00, so the title reads "<name> -2.00%" and the line stays blue as before. Closes going from 10000 to 10325 give "+3.25%" with a red line. Today both tiles show only the name.

To avoid a refetch on a sort change, the fetched list has to outlive the continuation. I keep it in a field, _lastResult, holding the same tuple list the background task already produces. LoadThema sets it to null right after bumping _loadGen. From that point until the new result arrives there is nothing valid to redraw, and a sort change during that time must not bring back the previous theme's tiles. The continuation still returns early on a generation mismatch, a disposed form or a fault, exactly as now. So _lastResult is only set by the current load, and it stays null after a failure.

Drawing moves into ShowCharts, which both the continuation and the sort handler call. It clears the panel and then orders the stocks by the chosen sort before building the tiles. Since it clears the panel itself, the disposal loop that LoadThema has today moves into a ClearCharts helper used by both. The loop still disposes every tile, because Controls.Clear only detaches them. The explanatory comment moves along with it. LoadThema still ends up with an empty panel before the fetch starts. The direct-load branch in SelectThema, which probably checks for an empty panel, therefore behaves as before.

The sort has three entries: theme order, rate high to low, and rate low to high. Theme order is index 0 and is selected before the handler is attached, so a new window looks the same as today apart from the percentages. For the two rate orders I first order by whether a rate exists and then by the rate. Stocks with too few closes land at the end in both directions instead of being mixed in as zero. LINQ's OrderBy is stable, so ties and rate-less stocks keep the server order. I would rather have that than a second key such as the name, which the user did not ask for.

I considered sorting the controls already in the panel with SetChildIndex instead of rebuilding them. That would avoid recreating plots. But the tiles carry no rate of their own, and I would have to attach data to each control, for example through Tag. Rebuilding from _lastResult is simpler, and a theme has tens of stocks at most. To keep the rebuild cheap, ShowCharts suspends the flow panel's layout while adding tiles and resumes it once at the end. The continuation today adds tiles with layout running, so this also saves one layout pass per tile on the first draw.

The sort control needs room on the top line. Today cboThema itself is docked Top, and the Fill panel is added first, so docking handles the combo before the panel. I put both combos into a top bar panel instead. The bar docks Top, the sort combo docks Right with a fixed width, and cboThema changes from Top to Fill inside the bar. Inside the bar the sort combo is added after the theme combo. Docking handles later children first, so the right-hand combo gets its width and the theme combo fills the rest. The bar's height is set to cboThema.PreferredHeight so the strip is no taller than the single combo was. The outer order stays flow first, then the bar, and I adjust the comment that explains this order to talk about the bar.

cboThema keeps its DataSource, DisplayMember and SelectedIndexChanged wiring unchanged. SelectThema still casts the DataSource back to the list and sets SelectedIndex. ShowOrFocus, which callers use as ShowOrFocus(form, name), keeps its signature and behaviour. The sort choice is per window and is not saved anywhere. When the window is closed and reopened, it starts again at theme order. That matches how the window already forgets its theme.

The cboSort handler redraws only when _lastResult is not null. While a load runs, the new choice is simply remembered by the combo. When the load finishes, ShowCharts reads cboSort.SelectedIndex at that moment, so the first draw already uses the latest choice. After a close, OnFormClosed bumps _loadGen as before. No continuation reaches ShowCharts, and the sort combo is gone with the form. The file's header comment mentions that charts are added on the UI thread. I extend it with a sentence on the sort, so the summary of the flow stays true.

A test should pin down several things. Closes [10000, 9800] give a rate of −2.00 and the title "<name> -2.00%". A single valid close, or zeros mixed in that leave fewer than two, gives no rate and a title that is only the name. Sorting rates [+1, null, +5, −3] high to low gives +5, +1, −3, null, and low to high gives −3, +1, +5, null. Index 0 keeps the server order. Switching the sort after a load must not call the server again. Switching it during a load must not show tiles from the previous theme.

One detail to check is the division in 등락률. Zero closes are filtered out before it, so closes[0] is always positive when the rate is computed and the division is safe. That is the same filter the chart already applied, so a tile's colour, label and sort position all come from one array.

@@ -3,7 +3,9 @@
  * theme data and daily bars fetched through MySocket. ShowOrFocus keeps a single instance in a
  * static field and then selects a theme. A combo selection calls LoadThema, which clears the panel
  * and fetches 60 daily bars per stock on a background task. It then adds the charts on the UI
- * thread. A generation counter shared by LoadThema and OnFormClosed drops results that belong to
+ * thread. A sort combo reorders those charts by period change from the last fetched result
+ * without asking the server again. A generation counter shared by LoadThema and OnFormClosed drops
+ * results that belong to
  * an older selection or to a closed window.
  */
 using System;
@@ -31,8 +33,20 @@
         /// </summary>
         static FrmThemaChart _instance;
 
-        readonly ComboBox cboThema = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+        readonly ComboBox cboThema = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+        readonly ComboBox cboSort = new ComboBox { Dock = DockStyle.Right, Width = 150, DropDownStyle = ComboBoxStyle.DropDownList };
+        readonly Panel topBar = new Panel { Dock = DockStyle.Top };
         readonly FlowLayoutPanel flow = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.FromArgb(30, 30, 30) };
+        /// <summary>
+        /// Sort choices for the tiles, by index: theme order from the server, period change high
+        /// to low, period change low to high.
+        /// </summary>
+        static readonly string[] 정렬목록 = { "테마 순서", "등락률 높은 순", "등락률 낮은 순" };
+        /// <summary>
+        /// Stocks and bars of the current theme's last completed load, kept so a sort change
+        /// redraws without asking the server again. Null while a load is running or after a failure.
+        /// </summary>
+        List<(SThemaJmInfo jm, List<BongDay> bongs)> _lastResult;
         /// <summary>
         /// Incremented on each load and on close. A background result is used only while the value
         /// it captured still matches.
@@ -65,16 +79,26 @@
             Text = "테마 차트";
             Size = new Size(1000, 700);
             StartPosition = FormStartPosition.CenterScreen;
-            // Order matters: docking handles the later-added Top combo first, so the Fill panel
-            // takes only the space below it.
+            // Order matters: docking handles the later-added Top bar first, so the Fill panel
+            // takes only the space below it. Inside the bar the Right sort combo is added last,
+            // so it is laid out first and the theme combo fills what is left.
+            topBar.Height = cboThema.PreferredHeight;
+            topBar.Controls.Add(cboThema);
+            topBar.Controls.Add(cboSort);
             Controls.Add(flow);
-            Controls.Add(cboThema);
+            Controls.Add(topBar);
+            cboSort.Items.AddRange(정렬목록);
+            // Set before the handler is attached, so a new window starts in theme order without a redraw.
+            cboSort.SelectedIndex = 0;
             cboThema.DisplayMember = nameof(SThemaInfo.themaName);
             // A snapshot of the server theme list taken when the window is built. SelectThema
             // casts DataSource back to List<SThemaInfo>.
             cboThema.DataSource = MySocket.ServerThema.ToList();
             // A null selection reaches LoadThema through the as cast and only clears the charts.
             cboThema.SelectedIndexChanged += (s, e) => LoadThema(cboThema.SelectedItem as SThemaInfo);
+            // Only redraws tiles already fetched. During a load the choice is picked up when the
+            // result arrives.
+            cboSort.SelectedIndexChanged += (s, e) => { if (_lastResult != null) ShowCharts(); };
         }
 
         void SelectThema(string name)
@@ -97,10 +121,10 @@
         {
             // Taken first, so any earlier background load still running is invalidated.
             int gen = ++_loadGen;
-            // Clear only removes controls, so each one is disposed explicitly. The ToList copy
-            // avoids changing the collection while looping over it.
-            foreach (Control c in flow.Controls.Cast<Control>().ToList()) c.Dispose();
-            flow.Controls.Clear();
+            // The kept result belongs to the previous theme. Dropping it also stops a sort change
+            // from redrawing it while the new load runs.
+            _lastResult = null;
+            ClearCharts();
             if (thema == null) return;
             Text = "테마 차트 - " + thema.themaName;
             // Server calls run off the UI thread, one stock after another, and the continuation
@@ -115,22 +139,64 @@
                     // closed. A faulted task also stops here, because reading t.Result would
                     // throw.
                     if (gen != _loadGen || IsDisposed || t.IsFaulted) return;
-                    foreach (var (jm, bongs) in t.Result) flow.Controls.Add(MakeSmallChart(jm, bongs));
+                    _lastResult = t.Result;
+                    ShowCharts();
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
-        FormsPlot MakeSmallChart(SThemaJmInfo jm, List<BongDay> bongs)
+        // Clear only removes controls, so each one is disposed explicitly. The ToList copy
+        // avoids changing the collection while looping over it.
+        void ClearCharts()
+        {
+            foreach (Control c in flow.Controls.Cast<Control>().ToList()) c.Dispose();
+            flow.Controls.Clear();
+        }
+
+        // 받아 둔 결과를 현재 정렬 방식대로 작은 차트로 다시 깐다
+        void ShowCharts()
+        {
+            ClearCharts();
+            if (_lastResult == null) return;
+            // Closes and rate are computed once per stock. OrderBy is stable, so ties keep the
+            // server order. Stocks without a rate go last in both directions.
+            var items = _lastResult.Select(r =>
+            {
+                double[] closes = 종가들(r.bongs);
+                return (jm: r.jm, closes: closes, rate: 등락률(closes));
+            }).ToList();
+            if (cboSort.SelectedIndex == 1)
+                items = items.OrderBy(r => r.rate.HasValue ? 0 : 1).ThenByDescending(r => r.rate ?? 0).ToList();
+            else if (cboSort.SelectedIndex == 2)
+                items = items.OrderBy(r => r.rate.HasValue ? 0 : 1).ThenBy(r => r.rate ?? 0).ToList();
+            // Layout is suspended while adding, so the panel is laid out once instead of per tile.
+            flow.SuspendLayout();
+            foreach (var (jm, closes, rate) in items) flow.Controls.Add(MakeSmallChart(jm, closes, rate));
+            flow.ResumeLayout();
+        }
+
+        // Sorted by date with zero closes dropped: the series a tile draws and its rate rests on.
+        static double[] 종가들(List<BongDay> bongs) =>
+            bongs.OrderBy(b => b.날자).Select(b => b.종가).Where(c => c > 0).ToArray();
+
+        // Change in percent from the first to the last close. Null with fewer than two closes,
+        // the same case in which no line is drawn.
+        static double? 등락률(double[] closes) =>
+            closes.Length > 1 ? (closes[closes.Length - 1] / closes[0] - 1) * 100 : (double?)null;
+
+        FormsPlot MakeSmallChart(SThemaJmInfo jm, double[] closes, double? rate)
         {
             // Prefers the name in the global stock dictionary, then the server's name, then the
             // code.
             string name = GlobalValue.jmDic.TryGetValue(jm.shcode, out JM j) ? j.종목명 : (jm.name ?? jm.shcode);
+            // The period change follows the name, e.g. "+3.25%" or "-2.00%". Without a rate only
+            // the name shows.
+            string titleText = rate.HasValue ? $"{name} {rate.Value:+0.00;-0.00;0.00}%" : name;
             var fp = new FormsPlot { Size = new Size(230, 150), Margin = new Padding(2), Cursor = Cursors.Hand };
             // Pan and zoom are off so a click acts only as stock selection.
             fp.UserInputProcessor.IsEnabled = false;
             var plot = fp.Plot;
             // 서버 일봉에는 시가가 없다: 종가 선 (기간 중 올랐으면 빨강, 내렸으면 파랑)
-            double[] closes = bongs.OrderBy(b => b.날자).Select(b => b.종가).Where(c => c > 0).ToArray();
-            // Bars are sorted by date and zero closes are dropped first. With fewer than two valid
+            // closes comes sorted by date with zero closes dropped. With fewer than two valid
             // closes, no line is drawn and the tile shows only its title.
             if (closes.Length > 1)
             {
@@ -144,7 +210,7 @@
             plot.Axes.Bottom.TickLabelStyle.IsVisible = false;
             plot.Axes.Left.TickLabelStyle.IsVisible = false;
             plot.Layout.Fixed(new ScottPlot.PixelPadding(2, 2, 2, 2));
-            var title = plot.Add.Annotation(name, ScottPlot.Alignment.UpperLeft);
+            var title = plot.Add.Annotation(titleText, ScottPlot.Alignment.UpperLeft);
             title.LabelFontName = ucChartNew.한글글꼴;
             title.LabelFontSize = 12;
             // Each handler captures its own jm, so every tile selects its own stock.
